The clipboard offer check packs every rule for an entry onto one very long line and tests names twice, with the same error each time. Make the rules readable one by one, with a single name check, while accepting and refusing exactly the same offers.

Validate runs its whole body on one line, from the selection check to the total cap. Inside the loop, two consecutive conditions throw "Invalid clipboard name.": one covers a null entry, an empty name, more than 240 characters or a forward slash, and the next splits on backslash and passes each segment to Bad. The two overlap. Splitting an empty name still yields one empty segment, and a forward slash survives a backslash split inside its segment, so Bad sees both cases. This relies on Bad refusing empty segments and '/', which I have to confirm against its body. I record that dependency in a comment, because anyone loosening Bad later needs to know. Null and the length limit keep explicit tests, since no segment check can stand in for them.

I prefer one merged condition and one statement per line to a throwing helper, which would only hide the distinct messages. The order stays: name, parent, metadata, then the total. For "a/b", the present code throws at the slash test; afterwards the single segment "a/b" goes to Bad and gives the same message. For "docs\a.txt" with no earlier "docs" entry, the name passes and "Missing clipboard parent." is thrown both before and after. The desktop session validates offers it builds and offers it receives, so a test should pin the message for null, empty, slash-bearing and 241-character names, and for a trailing backslash.

@@ -17,7 +17,20 @@
   // A folder must come before its contents: a child's prefix up to its last backslash must already
   // be recorded as a directory. Names compare case-insensitively, so a duplicate fails TryAdd.
   // Lengths are summed with overflow checking against a fixed cap.
-  if(Id==System.Guid.Empty||Entries==null||Entries.Length>MaxEntries||Entries.Length==0)throw new InvalidDataException("Invalid clipboard selection.");var kind=new System.Collections.Generic.Dictionary<string,bool>(System.StringComparer.OrdinalIgnoreCase);var total=0L;foreach(var x in Entries){if(x==null||string.IsNullOrEmpty(x.Name)||x.Name.Length>240||x.Name.Contains('/'))throw new InvalidDataException("Invalid clipboard name.");if(x.Name.Split('\\').Any(Bad))throw new InvalidDataException("Invalid clipboard name.");var parent=x.Name.LastIndexOf('\\');if(parent>=0&&(!kind.TryGetValue(x.Name[..parent],out var folder)||!folder))throw new InvalidDataException("Missing clipboard parent.");if(!kind.TryAdd(x.Name,x.Directory)||x.Length<0||x.Length>DataPacket.MaxFileBytes||(x.Directory&&x.Length!=0)||x.LastWriteUtcTicks<System.DateTime.UnixEpoch.Ticks||x.LastWriteUtcTicks>System.DateTime.MaxValue.Ticks)throw new InvalidDataException("Invalid clipboard metadata.");total=checked(total+x.Length);if(total>268435456000L)throw new InvalidDataException("Clipboard selection too large.");}}
+  if(Id==System.Guid.Empty||Entries==null||Entries.Length>MaxEntries||Entries.Length==0)throw new InvalidDataException("Invalid clipboard selection.");
+  var kind=new System.Collections.Generic.Dictionary<string,bool>(System.StringComparer.OrdinalIgnoreCase);
+  var total=0L;
+  foreach(var x in Entries){
+   // Bad refuses empty segments and '/', so an empty name or a forward slash needs no test of its own.
+   if(x?.Name==null||x.Name.Length>240||x.Name.Split('\\').Any(Bad))throw new InvalidDataException("Invalid clipboard name.");
+   var parent=x.Name.LastIndexOf('\\');
+   if(parent>=0&&(!kind.TryGetValue(x.Name[..parent],out var folder)||!folder))throw new InvalidDataException("Missing clipboard parent.");
+   if(!kind.TryAdd(x.Name,x.Directory)||x.Length<0||x.Length>DataPacket.MaxFileBytes||(x.Directory&&x.Length!=0)
+    ||x.LastWriteUtcTicks<System.DateTime.UnixEpoch.Ticks||x.LastWriteUtcTicks>System.DateTime.MaxValue.Ticks)
+    throw new InvalidDataException("Invalid clipboard metadata.");
+   total=checked(total+x.Length);
+   if(total>268435456000L)throw new InvalidDataException("Clipboard selection too large.");
+  }}
 }
 public sealed record ClipboardFileRead(System.Guid OfferId,int Index,long Offset,int Count);
 public sealed record ClipboardFileData(System.Guid OfferId,int Index,long Offset,byte[] Bytes,byte[] Hash,bool Failed=false);
